What belongs to one type of scene music is kept in separate places. Its intro and loop tracks are assigned in Initialize, while its scenes are hard-coded in the scene lookup. Adding a type means updating both, and nothing notices if one is forgotten. The track names are also null until Initialize has run, so looking up a type by track name before then throws. Please describe each type's tracks and scenes together, and make them usable without any setup call. Initialize must stay callable, and should fail clearly, naming the type, when a type has no tracks. Existing types, tracks and scenes must behave as they do now.

The table behind the music types starts as an array of empty BGMInfo values, sized by BGM_TYPE_MAX. Initialize then writes two strings into each slot, one for the intro and one for the loop. Until it has run, every name in the table is null. The rule that it must come first exists only in comments, so nothing enforces it.

The other half of the description sits elsewhere. GetBgmType for a SceneMaster is a chain of comparisons on SceneID, with "Title" and "WorldSelection" leading to TITLE and one scene each for CITY, MAP and WAR. The comment above the enum tells whoever adds a type to extend Initialize, but says nothing about this chain. Someone who follows it to the letter gets a type with tracks that no scene ever selects.

The opposite slip is just as quiet. If a new enum member gets a branch in the scene chain but no lines in Initialize, its slot holds two null names, and those are passed to SoundManager as if they were tracks. What SoundManager does with a null name still has to be checked, but it can hardly lead to the right music. Neither mistake is caught where it is made.

So I want one entry per type that holds the intro, the loop and the scenes, and I want the table complete from the moment the class is first used. BGMInfo is the natural home, since it already pairs the two names. I give it a third field, sceneIDs, and a constructor that takes the scenes as a params array. The existing public fields keep their names and types, and a struct still has its parameterless form, so any code that uses BGMInfo elsewhere should go on compiling.

The table itself becomes a readonly field filled by CreateBgmInfo. I considered a plain array initializer listing four entries, which is shorter, but it would tie each entry to its enum value purely by position. Reordering the enum, or inserting a member in the middle, would then silently shift the music. Assigning through (int)BGM_TYPE.TITLE and its fellows keeps the indexing the present code uses, and a forgotten member leaves a recognisable empty slot instead of a shifted one.

A dictionary keyed by scene name would be another option for the lookup. It would split the description again, though, with scenes in one structure and tracks in another, or need a second structure derived from the first. With four types and five scene names, walking the table is simple enough, and the entry stays the only source.

Initialize has to remain. InitializeController calls it, and SoundManager calls it as well before it looks up a suspended track. Leaving an empty method there would compile, but it would waste a good moment to look for mistakes. I therefore let it walk all the real types and throw an InvalidOperationException that names the first type lacking an intro or loop name. With today's four entries it finds nothing and returns quietly, however often it is called.

I prefer that check in Initialize to one inside CreateBgmInfo. An exception raised while a static field is being set comes out wrapped in a TypeInitializationException, and the message that matters ends up one level down. From Initialize, the plain exception reaches the caller with the type's name in it. The check looks only at the tracks. A type with no scenes is allowed, because a piece of music might reasonably be started by type alone, and the params array is then empty rather than null.

The question of whether either track of a type is playing is written out twice, once in the typed PlayGameBgm and once in IsPlayGameBgm. Since the entry now describes the whole type, I let it answer that too, through an IsPlaying method on BGMInfo. It asks about the intro first and then the loop, with the same short-circuit, so SoundManager gets the same questions in the same order. In IsPlayGameBgm the branch that returns true and the trailing return false collapse into a single return.

The scene lookup keeps its first step: a null SceneMaster still gives BGM_TYPE_MAX. After that it goes through the types in enum order and asks each entry's IsForScene, which uses Array.IndexOf on the scene names. For strings that is an exact, case-sensitive comparison, the same as the == in the chain. No scene name appears under two types, so the order of the walk cannot change an answer. A null SceneID matches no entry and falls through to BGM_TYPE_MAX, as it does now.

Take SceneID "WorldSelection". In the present chain the first comparison, against "Title", fails, the second succeeds, and the result is TITLE. In the new loop the first entry holds "Title" and "WorldSelection", IndexOf gives 1, and the result is again TITLE. For "WarMap" the present chain reaches its last branch and gives WAR; the loop passes TITLE, CITY and MAP with -1 each and then returns WAR. An unknown name such as "Ending" misses everything either way and yields BGM_TYPE_MAX. SceneChanger works from these results when it changes scenes, so they must not move.

The lookup by track name shows the one real difference in outcome. With "title_intro" passed before Initialize, the present code calls Equals on a null introBgmName and throws. With the table already built, the same call compares equal to the first entry's intro, sets isLoop to false and returns TITLE. After Initialize both versions agree. The loop itself needs no new code, only a truthful comment, because the sentence about throwing no longer holds.

Other comments need the same care. The header says that Initialize must fill the table and that the names are null until then, and both statements become false. The enum comment has to point at CreateBgmInfo and mention that Initialize catches an omission. The summary on the table should say that an entry carries scenes as well as tracks, or the next person will go looking for the scene chain.

A test should pin down the five scene names and their types, an unknown scene, and a null SceneMaster. It should also look up each of the eight track names without calling Initialize first, checking both the type and isLoop, and then call Initialize twice to show that it neither throws nor alters those answers. The failing branch of Initialize is harder to reach, since the table is private and complete; trying it once by hand, with an entry temporarily left out, is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Maps four scene music types to pairs of intro and loop track names held in a static table, and
- * plays them through SoundManager. Initialize must fill the table before any other call; until
- * then the names are null. BGM_TYPE_MAX is the "no type" value: the scene lookup returns it for
+ * plays them through SoundManager. Each table entry also lists the scenes that use the type. The
+ * table is built with the class, so no call has to come first; Initialize only checks that every
+ * type has its tracks. BGM_TYPE_MAX is the "no type" value: the scene lookup returns it for
  * unknown scenes, and the play, query and stop methods ignore it.
  */
 using System;
@@ -13,13 +14,52 @@
 	{
 		public string introBgmName;
 		public string loopBgmName;
+		// このBGMを使用するシーンのSceneID
+		public string[] sceneIDs;
+
+		public BGMInfo(string introBgmName, string loopBgmName, params string[] sceneIDs)
+		{
+			this.introBgmName = introBgmName;
+			this.loopBgmName = loopBgmName;
+			this.sceneIDs = sceneIDs;
+		}
+
+		// イントロかループのどちらかが再生中かどうか
+		public bool IsPlaying()
+		{
+			return SoundManager.Instance.IsPlaying(introBgmName) ||
+			    SoundManager.Instance.IsPlaying(loopBgmName);
+		}
+
+		// 指定したシーンで使用するBGMかどうか
+		public bool IsForScene(string sceneID)
+		{
+			return Array.IndexOf(sceneIDs, sceneID) >= 0;
+		}
 	}
 	/// <summary>
-	/// Sized by the enum's sentinel, so it holds one entry for each real type, four in all.
+	/// Holds one entry for each real type, four in all, indexed by BGM_TYPE. An entry is the whole
+	/// description of its type: the intro track, the loop track and the scenes that use it.
 	/// </summary>
-	private static BGMInfo[] bgmInfo = new BGMInfo[(int)BGM_TYPE.BGM_TYPE_MAX];
+	private static readonly BGMInfo[] bgmInfo = CreateBgmInfo();
 
-	// 基本、BGM_TYPEが追加された場合は、Initialize()に追記する必要あり
+	// BGM_TYPEごとの曲名とシーンの一覧を作成する
+	private static BGMInfo[] CreateBgmInfo()
+	{
+		// Sized by the enum's sentinel, so a type that is forgotten here keeps null names, which
+		// Initialize reports.
+		BGMInfo[] info = new BGMInfo[(int)BGM_TYPE.BGM_TYPE_MAX];
+
+		info[(int)BGM_TYPE.TITLE] = new BGMInfo("title_intro", "title_loop", "Title", "WorldSelection");
+		info[(int)BGM_TYPE.CITY] = new BGMInfo("city_intro", "city_loop", "City");
+		info[(int)BGM_TYPE.MAP] = new BGMInfo("map_intro", "map_loop", "Map");
+		info[(int)BGM_TYPE.WAR] = new BGMInfo("war_intro", "war_loop", "WarMap");
+
+		return info;
+	}
+
+	// 基本、BGM_TYPEが追加された場合は、CreateBgmInfo()に追記する必要あり
+	// (追記漏れはInitialize()で検出される)
 	public enum BGM_TYPE
 	{
 		TITLE = 0,
@@ -30,19 +70,15 @@
 		BGM_TYPE_MAX
 	}
 
+	// 全てのBGM_TYPEに曲名が登録されているか確認する
 	public static void Initialize ()
 	{
-		bgmInfo[(int)BGM_TYPE.TITLE].introBgmName = "title_intro";
-		bgmInfo[(int)BGM_TYPE.TITLE].loopBgmName = "title_loop";
-
-		bgmInfo[(int)BGM_TYPE.CITY].introBgmName = "city_intro";
-		bgmInfo[(int)BGM_TYPE.CITY].loopBgmName = "city_loop";
-
-		bgmInfo[(int)BGM_TYPE.MAP].introBgmName = "map_intro";
-		bgmInfo[(int)BGM_TYPE.MAP].loopBgmName = "map_loop";
-
-		bgmInfo[(int)BGM_TYPE.WAR].introBgmName = "war_intro";
-		bgmInfo[(int)BGM_TYPE.WAR].loopBgmName = "war_loop";
+		// Changes nothing, so it may be called any number of times.
+		for (BGM_TYPE i = BGM_TYPE.TITLE; i < BGM_TYPE.BGM_TYPE_MAX; ++i) {
+			if (bgmInfo[(int)i].introBgmName == null || bgmInfo[(int)i].loopBgmName == null) {
+				throw new InvalidOperationException("No BGM tracks are registered for BGM_TYPE." + i);
+			}
+		}
 
 	}
 
@@ -66,8 +102,7 @@
 
 		// If either the intro or the loop of this type is already playing, the call returns, so
 		// the music is not restarted.
-		if (SoundManager.Instance.IsPlaying(bgmInfo[(int)bgmType].introBgmName) ||
-		    SoundManager.Instance.IsPlaying(bgmInfo[(int)bgmType].loopBgmName)) {
+		if (bgmInfo[(int)bgmType].IsPlaying()) {
 			return;
 		}
 
@@ -99,12 +134,7 @@
 			return false;
 		}
 
-		if (SoundManager.Instance.IsPlaying(bgmInfo[(int)bgmType].introBgmName) ||
-		   SoundManager.Instance.IsPlaying(bgmInfo[(int)bgmType].loopBgmName)) {
-			return true;
-		}
-
-		return false;
+		return bgmInfo[(int)bgmType].IsPlaying();
 	}
 	
 	// 指定したBGMタイプと違うBGMを全て止める
@@ -121,14 +151,12 @@
 	{
 		if (sceneMaster == null) {
 			return BGM_TYPE.BGM_TYPE_MAX;
-		} else if (sceneMaster.SceneID == "Title" || sceneMaster.SceneID == "WorldSelection") {
-			return BGM_TYPE.TITLE;
-		} else if (sceneMaster.SceneID == "City") {
-			return BGM_TYPE.CITY;
-		} else if (sceneMaster.SceneID == "Map") {
-			return BGM_TYPE.MAP;
-		} else if (sceneMaster.SceneID == "WarMap") {
-			return BGM_TYPE.WAR;
+		}
+
+		for (BGM_TYPE i = BGM_TYPE.TITLE; i < BGM_TYPE.BGM_TYPE_MAX; ++i) {
+			if (bgmInfo[(int)i].IsForScene(sceneMaster.SceneID)) {
+				return i;
+			}
 		}
 
 		return BGM_TYPE.BGM_TYPE_MAX;
@@ -138,8 +166,7 @@
 	public static BGM_TYPE GetBgmType(string bgmName, out bool isLoop)
 	{
 		// Checks the types in enum order and tests the intro name before the loop name, so the
-		// first match wins. On a miss it returns BGM_TYPE_MAX with isLoop false. Calling this
-		// before Initialize throws, because Equals is called on a null name.
+		// first match wins. On a miss it returns BGM_TYPE_MAX with isLoop false.
 		for (BGM_TYPE i = BGM_TYPE.TITLE; i < BGM_TYPE.BGM_TYPE_MAX; ++i) {
             if (bgmInfo[(int)i].introBgmName.Equals(bgmName)) {
 				isLoop = false;
